The web view's file-request check only knows a few asset types. It misses fonts, GIFs, icons and WebP images, and it misses uppercase extensions such as "LOGO.PNG". Those loads get treated like page navigations. The check should recognise these common static assets regardless of case.

Today `IsFileRequest` builds a fresh list of seven extensions on every call: .css, .js, .json, .png, .jpg, .jpeg and .svg. It cuts the url at the first "?" through `BuildUriContainingJustHostAndPath` and passes the method group `AbsolutePath.EndsWith` to `Any`. That resolves to the single-argument `EndsWith`, so the comparison is culture-sensitive and case-sensitive. An asset served as "/img/LOGO.PNG" therefore does not count as a file. Web fonts (.woff, .woff2, .ttf), .gif, .ico and .webp are absent altogether, and sites load all of these routinely. The method probably exists so that web view handling can tell asset loads apart from page navigations, so each miss lets an asset request be treated as a page.

I plan to move the extensions into a private static readonly array next to the other static state at the top of the class and extend it with the missing types. The match becomes an explicit `EndsWith(extension, StringComparison.OrdinalIgnoreCase)`. Ordinal comparison fits here because extensions are plain ASCII and culture rules add nothing. Making the array static also avoids allocating a list on each request. I considered adding an extra-extensions parameter, but no caller needs one, and the fixed set is what this helper is for.

Some edge cases matter. ".woff" and ".woff2" are both listed because "a.woff2" does not end with ".woff". ".js" still does not match "x.json", and ".json" is already listed. Query stripping is unchanged, so "app.js?v=3" still counts. A url with no scheme still makes the Uri constructor throw, exactly as before. The comment above the return claims the match is case-sensitive and that "LOGO.PNG" does not count, so it has to be rewritten. The `List<string>` import stays even though nothing else here uses it.

For example, "https://h.example/img/LOGO.PNG" gives false today and true afterwards. "https://h.example/fonts/a.woff2?v=1" gives false today and true afterwards. "https://h.example/home" stays false. A test should pin down an uppercase extension, a font with a query string, and a page path.

@@ -27,6 +27,14 @@
         /// </summary>
         private static ILoggerManager Logger => _logger ?? (_logger = AppSettings.Instance.IoCContainer.Resolve<ILoggerManager>());
 
+        /// <summary>
+        /// Extensions of static assets the web view loads alongside pages; matched without regard to case.
+        /// </summary>
+        private static readonly string[] FileExtensions =
+        {
+            ".css", ".js", ".json", ".png", ".jpg", ".jpeg", ".svg", ".gif", ".webp", ".ico", ".woff", ".woff2", ".ttf"
+        };
+
         public static string GetLogoUrl(string appLogoUrl)
         {
             // Absolute URLs and null or empty input pass through unchanged; "/img/logo.png" loses
@@ -240,12 +248,12 @@
 
         public static bool IsFileRequest(string url)
         {
-            var fileExtentions = new List<string>() { ".css", ".js", ".json", ".png", ".jpg", ".jpeg", ".svg" };
             Uri validatedUri = BuildUriContainingJustHostAndPath(url);
-
-            // EndsWith here is case-sensitive and sees the path after the query is cut, so
-            // "app.js?v=3" counts but "LOGO.PNG" does not.
-            return fileExtentions.Any(validatedUri.AbsolutePath.EndsWith);
+            string absolutePath = validatedUri.AbsolutePath;
+
+            // The comparison ignores case and sees the path after the query is cut, so both
+            // "app.js?v=3" and "LOGO.PNG" count.
+            return FileExtensions.Any(extension => absolutePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool ShouldIgnoreToLoadUrl(string url)
